Adding excluded folders works only through the Add button, which opens the folder browser for one folder at a time. Excluding several folders means repeating the browse dialog for each one, even when they are already open in the file manager. Users should be able to drag one or more folders from the file manager onto the excluded folders grid to exclude them all at once. Dropped entries must be stored exactly as browsed ones are, folders already listed must be skipped and reported, and dropped files must be ignored.

The control keeps its list in AppConfig.Settings.ExcludedFileObjects and follows one pattern for every change: change the settings, call AppConfig.Save(true), then call Update, which refills the grid through the view model. The only way in for a new entry is BrowseFolder(""), reached from AddFolder_Click. It asks FileDialogs.BrowseForFolder for a single folder, rejects one that ExcludedFileObjects.Exists already reports, and stores Path.Combine(folder, "*").

That path is fine for one folder, but it is the only one. The grid does not accept drops, so dragging a folder onto it shows the refused cursor and nothing happens. Someone excluding a handful of build or cache folders has to open the browser once per folder and walk the tree again each time, although the folders are usually already open in the file manager.

I want the grid itself to be a drop target. The simplest way that fits the rest of the file is to attach the handlers in the constructor, right after InitializeComponent: set ExcludedFoldersDataGrid.AllowDrop to true and subscribe DragEnter, DragOver and Drop. Wiring them here keeps the whole feature in one file and leaves the layout untouched. The other handlers here are named ExcludedFoldersDataGrid_SelectionChanged and ExcludedFoldersDataGrid_MouseDoubleClick, so the new ones follow that naming.

The most important rule is that a dropped folder must end up in the settings in exactly the same form as a browsed one. Today the wildcard rule exists only as an inline Path.Combine(folder, "*") in BrowseFolder, with a comment explaining that C:\Temp becomes C:\Temp\*. Copying that call into a second place would let the two ways drift apart. So I move it into a small static helper, ToExcludedEntry, and call it from both BrowseFolder and the drop handler. The explanatory comment moves with it onto the helper, so BrowseFolder no longer carries a comment about something it doesn't spell out any more. BrowseFolder behaves exactly as before: same checks, same order, same stored string.

The alternative would be for the drop handler to call BrowseFolder, or a shared version of it. But BrowseFolder opens the dialog first and handles one folder with an immediate save and refill, which is wrong for a batch. I take the checks it applies and reuse only those: the Exists test on the plain folder path and the same wildcard form when storing.

Reading the dragged data belongs in one place, because DragOver and Drop both need it. GetDroppedFolders checks e.Data.GetDataPresent(DataFormats.FileDrop), takes the string array with a safe cast, and keeps only the paths for which Directory.Exists is true. Files are simply dropped from the result. An exclusion here is a folder with a wildcard, and turning a dropped file into an exclusion of its parent folder would be a guess the user did not ask for. When there is no file list, or the cast fails, the helper returns an empty array instead of null, so both callers can test Length or loop without a guard.

In DragOver, which also serves DragEnter, the effect is DragDropEffects.Copy when at least one folder is in the data and DragDropEffects.None otherwise, and e.Handled is set. That way dragging a text snippet or a lone file shows the refused cursor before release, and the user is not surprised by a drop that silently does nothing.

The Drop handler loops over the folders. A folder that ExcludedFileObjects.Exists reports as present goes into a skipped list. Every other folder is added through ToExcludedEntry and marks that something changed. After the loop, AppConfig.Save(true) and Update run once, and only if at least one folder was added, in keeping with the file's rule that every settings change is saved and followed by a refill. Saving once per folder would write the configuration repeatedly for no gain. Saving when nothing changed would be a pointless write and a needless refill that also clears the selection.

Skipped folders are reported after the save, in one message box. I reuse Msg_AddFolder_AlreadyExists and its title, so no new resource text is needed, and I format the skipped paths into it joined with Environment.NewLine. A drop of five already-listed folders then gives one box instead of five in a row. The message is shown after Update, so the grid already shows the folders that were accepted while the user reads which ones were not. For the join and the list I need System and System.Collections.Generic. Both become imports, and nothing else in the file clashes with them. DragEventArgs, DataFormats and DragDropEffects all come from System.Windows, which is already imported.

Take an example. C:\Temp\* is already excluded, and the user drags C:\Temp, D:\Build and D:\notes.txt onto the grid. Today the cursor shows the refused sign and the settings stay as they are. With the new lines, notes.txt is filtered out by Directory.Exists, C:\Temp is skipped because Exists reports it, D:\Build is stored as D:\Build\*, the settings are saved once, the grid is refilled, and one message names C:\Temp. Another example: dragging only notes.txt shows the refused cursor, and if it is dropped anyway the handler finds no folders and neither saves nor shows anything.

There are a few edge cases. A drive root such as E:\ passes Directory.Exists and becomes E:\*, the same result the browser gives for that choice, because both go through Path.Combine. If the same folder shows up twice in one drop, the second pass should probably be skipped, because the first Add makes Exists return true. That depends on Exists matching the stored wildcard form against the plain path, which BrowseFolder already relies on, so I expect it to hold. Dropping doesn't touch the selection or the Edit and Remove buttons except through Update, which calls UpdateFoldersButtons as it always does. AddFolder stays enabled unconditionally, so there is no state in which browsing is allowed but dropping should be blocked.

I also extend the file's header comment to say that folders can come from the browser or from a drop and that both store the same form. Its statement that the grid always reflects the settings stays true, because every drop that changes something ends in Save and Update. Nothing visible to MainWindow changes. It still calls the public Update, whose body is untouched.

A test should confirm the following. A dropped folder is stored as the path with \* appended, identical to what BrowseFolder stores for the same folder. Dropped files and non-file data are refused during the drag and ignored on drop. Folders already excluded are skipped, the rest are still added, and the skipped ones appear in one message. The configuration is saved exactly once when something was added and not at all when nothing was. A regression check on the Add button should show it still stores the same entry and still rejects duplicates with the same message as before.

@@ -3,8 +3,11 @@
  * replacing, removing or resetting entries changes the settings and saves them. Update then
  * rebuilds the data grid through the view model and refreshes the buttons. The grid is never
  * edited directly here; it is refilled after every change, so it always shows what the settings
- * hold.
+ * hold. Folders are added either through the folder browser or by dragging them from the file
+ * manager onto the grid; both ways store the entry in the same form.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,13 @@
         public ExcludedFoldersControl()
         {
             InitializeComponent();
+
+            // Folders can also be dragged from the file manager onto the grid to exclude them; the
+            // handlers are attached here so the layout does not have to know about them.
+            ExcludedFoldersDataGrid.AllowDrop = true;
+            ExcludedFoldersDataGrid.DragEnter += ExcludedFoldersDataGrid_DragOver;
+            ExcludedFoldersDataGrid.DragOver += ExcludedFoldersDataGrid_DragOver;
+            ExcludedFoldersDataGrid.Drop += ExcludedFoldersDataGrid_Drop;
         }
 
         /// <summary>
@@ -58,12 +68,20 @@
             {
                 AppConfig.Settings.ExcludedFileObjects.Remove(oldFolder);
             }
-            // A wildcard is appended before the folder is stored; for example, choosing C:\Temp
-            // stores C:\Temp\*.
-            AppConfig.Settings.ExcludedFileObjects.Add(Path.Combine(folder, "*"));
+            AppConfig.Settings.ExcludedFileObjects.Add(ToExcludedEntry(folder));
             AppConfig.Save(true);
 
             Update();
+        }
+
+        /// <summary>
+        /// Builds the stored form of an excluded folder. A wildcard is appended before the folder
+        /// is stored; for example, C:\Temp is stored as C:\Temp\*. Browsing and dropping both use
+        /// this, so entries look the same whichever way they were added.
+        /// </summary>
+        private static string ToExcludedEntry(string folder)
+        {
+            return Path.Combine(folder, "*");
         }
 
         private void AddFolder_Click(object sender, RoutedEventArgs e)
@@ -149,5 +167,82 @@
         {
             ShowEditDialog();
         }
+
+        /// <summary>
+        /// Shows the copy cursor only while the dragged data holds at least one folder, so files
+        /// and other data are refused before they are dropped.
+        /// </summary>
+        private void ExcludedFoldersDataGrid_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedFolders(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds every dropped folder the same way as the Add button does, but all at once. Dropped
+        /// files are ignored, and folders that are already listed are skipped and reported together
+        /// in one message. The settings are saved and the grid refilled once, and only when at
+        /// least one folder was added.
+        /// </summary>
+        private void ExcludedFoldersDataGrid_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+
+            List<string> skipped = new List<string>();
+            bool added = false;
+
+            foreach (string folder in GetDroppedFolders(e))
+            {
+                if (AppConfig.Settings.ExcludedFileObjects.Exists(folder))
+                {
+                    skipped.Add(folder);
+                    continue;
+                }
+
+                AppConfig.Settings.ExcludedFileObjects.Add(ToExcludedEntry(folder));
+                added = true;
+            }
+
+            if (added)
+            {
+                AppConfig.Save(true);
+
+                Update();
+            }
+
+            if (skipped.Count > 0)
+            {
+                MessageBoxEx.Show(string.Format(Properties.Resources.Msg_AddFolder_AlreadyExists, string.Join(Environment.NewLine, skipped)), Properties.Resources.Msg_AddFolder_AlreadyExists_Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folders among the dragged items. Anything that is not an existing folder,
+        /// such as a file, is left out, and an empty array is returned when the data holds no file
+        /// list at all.
+        /// </summary>
+        private static string[] GetDroppedFolders(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new string[0];
+            }
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return new string[0];
+            }
+
+            List<string> folders = new List<string>();
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    folders.Add(path);
+                }
+            }
+            return folders.ToArray();
+        }
     }
 }
